A fiscal receipt for an order with mixed VAT rates carries one order discount for the whole sale, while each line has its own VAT category. Nothing on the receipt says how much of the sale, or of the discount, belongs to which category, so anyone who needs that breakdown has to work it out and settle the rounding themselves. We want the receipt to give, per VAT category, the amount before discount, the share of the discount and what remains payable, with the payable amounts adding up exactly to the receipt total. Receipts already queued offline must keep their stored shape.

The receipt is a plain positional record. Its documentation says that every line sits at its own VAT category, that SubTotal is the sum of line totals before the order discount, and that Discount and Total are single figures for the whole order. With one category that is sufficient. With two or more, the discount has no home: the record knows that something was taken off, but not from which rate. That is the gap I want to close, and the receipt is the right place for it because it already holds every input.

Adding up the lines per category is trivial; sharing out the discount is where independent callers would diverge. Take three categories with 10.00 each, a discount of 10.00 and a total of 20.00. Today the receipt offers only 30.00, 10.00 and 20.00, plus the lines. A caller who splits proportionally and rounds each share alone gets 3.33 three times, which is 9.99, so the categories come to 20.01 against a total of 20.00. One grosz of drift is precisely the kind of thing a tax breakdown must not have.

I therefore round the running share instead of each share. After the first category the discount spread so far is 3.33, after the second 6.67, after the third 10.00, and each category receives the difference from the previous step: 3.33, 3.34 and 3.33. The payable amounts become 6.67, 6.66 and 6.67, which is 20.00. The last step always covers the full line sum, so it lands on the whole discount without a special correction for the final category, provided the amounts are in whole hundredths, as money here should be.

A more ordinary case behaves the same way. With 12.00 in category 0, 30.00 in category 1 and a total of 37.00, the first category takes 5 × 12 / 42, rounded to 1.43, and the second takes the remaining 3.57. The payable amounts are 10.57 and 26.43, together 37.00. I round midpoints away from zero on purpose. With non-negative lines in whole hundredths and a discount no larger than their sum, that rule keeps a category's share from exceeding its own gross.

The amount to spread could be read straight from Discount, but I prefer the gap between the sum of the lines and Total. The builder that fills the receipt may put the discount among the lines as a negative entry; that still has to be checked. If it does, the lines already sum to Total, the gap is zero, and nothing is deducted twice. If it does not, the gap equals Discount on any consistent receipt. The price is that a receipt whose Total exceeds its lines yields a negative share, in effect a surcharge. The payable amounts still match Total, and I say so in the comment.

The result could be exposed as a computed property, which would read nicely, but the receipt's summary says it is stored on the offline queue entry. A public property would probably be picked up by whatever serializes that entry, and it would also appear in the record's generated text. A method avoids both. The positional parameters stay exactly as they are, so the builder's constructor call and the tests that create receipts positionally still compile and mean the same. No existing caller sees a different value.

Each row deserves a small type of its own rather than a tuple, since three amounts without names are easily confused. It carries the category, the gross and the discount share, and derives the payable amount from the last two so they cannot disagree. The pre-check tax line might look like a candidate for reuse, but it is a label and an amount, probably meant for display, and has neither a category index nor room for a discount share. I also keep to gross amounts: the receipt holds a category index and not a percentage, so any computed tax would be a guess.

Edge cases are few. An order with no lines gives an empty list. An order whose lines sum to zero has no proportions to follow, so I leave the discount shares at zero instead of dividing by zero; if such a receipt had a non-zero total, the rows could not match it, and the comment states that exception. Rows come out by ascending category, which makes the result independent of the order in which items were rung up. The grouping needs LINQ, so I import it explicitly even though the project probably has it in scope globally.

Tests should pin the three-way split with its exact shares, because that is what separates the running rounding from the naive one. Beside it I would put the 12.00 and 30.00 case with the lines in reverse category order, a receipt without a discount whose payable amounts equal the gross ones, one whose lines already include a negative discount entry, and an empty receipt. A round trip of a queued receipt through the real queue storage would confirm that the stored shape has not moved.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace DraneTro.Core.Services.Printing;
 
 /// <summary>
@@ -63,15 +65,33 @@
     decimal Total);
 
 /// <summary>
+/// What one VAT category contributes to a fiscal receipt, with its share of the
+/// order discount. All amounts are gross, i.e. they include the tax.
+/// </summary>
+/// <param name="VatCategory">The printer's VAT-group index shared by the lines added up here.</param>
+/// <param name="Gross">Sum of the category's line totals.</param>
+/// <param name="Discount">The category's share of the order discount; zero when there is none.</param>
+public sealed record LocalFiscalVatTotal(
+    int VatCategory,
+    decimal Gross,
+    decimal Discount)
+{
+    /// <summary>What the customer pays for this category after its discount share.</summary>
+    public decimal Payable => Gross - Discount;
+}
+
+/// <summary>
 /// A whole-order fiscal receipt, captured at payment confirmation and stored on
 /// the offline queue entry. One fiscal receipt covers the whole order even when the
-/// customer pays in several instalments.
+/// customer pays in several instalments. <see cref="VatTotals"/> breaks it down
+/// by VAT category.
 /// </summary>
 /// <param name="OrderNumber">The business's daily order number shown to the crew and the customer.</param>
 /// <param name="PaidAt">When payment was confirmed — the fiscal receipt's timestamp.</param>
 /// <param name="Items">The order's lines, each at its own VAT category.</param>
 /// <param name="SubTotal">Sum of line totals before the order discount.</param>
-/// <param name="Discount">The order discount; zero when there is none.</param>
+/// <param name="Discount">The order discount, for the order as a whole and not per VAT
+/// category; zero when there is none.</param>
 /// <param name="Total">What the customer pays after the discount.</param>
 /// <param name="Payments">The instalments that completed the order.</param>
 /// <param name="CashierName">The acting employee, when one is signed in.</param>
@@ -85,4 +105,37 @@
     decimal Total,
     IReadOnlyList<LocalFiscalPayment> Payments,
     string? CashierName,
-    string? CustomerNip);
+    string? CustomerNip)
+{
+    /// <summary>
+    /// The receipt broken down by VAT category, in ascending category order. The gap between
+    /// the line totals and <see cref="Total"/> is spread in proportion to each category's gross,
+    /// so a discount that is already among the lines is not deducted twice. A total above the
+    /// line totals gives negative shares. The payable amounts add up to <see cref="Total"/>,
+    /// except when the lines sum to zero and there is nothing to spread over.
+    /// </summary>
+    /// <remarks>A method, not a property, so that the stored receipt keeps its shape.</remarks>
+    public IReadOnlyList<LocalFiscalVatTotal> VatTotals()
+    {
+        var lineSum = Items.Sum(i => i.Total);
+        var toSpread = lineSum == 0m ? 0m : lineSum - Total;
+        var covered = 0m;
+        var spread = 0m;
+
+        var totals = new List<LocalFiscalVatTotal>();
+        foreach (var group in Items.GroupBy(i => i.VatCategory).OrderBy(g => g.Key))
+        {
+            var gross = group.Sum(i => i.Total);
+            covered += gross;
+
+            // Round the running share, not each share: the rounding errors then cannot add up.
+            var spreadSoFar = toSpread == 0m
+                ? 0m
+                : Math.Round(toSpread * covered / lineSum, 2, MidpointRounding.AwayFromZero);
+            totals.Add(new LocalFiscalVatTotal(group.Key, gross, spreadSoFar - spread));
+            spread = spreadSoFar;
+        }
+
+        return totals;
+    }
+}
